A script or a person at the prompt can only wait by guessing a time with `wait SECONDS`. Servers, scene loads and mode changes take as long as they take. A short guess makes the next `click` fail with "nothing called … is visible", and a long one wastes time on every run. Add an `until` command that runs frames until something holds, or until a time limit runs out. It should cover text appearing on screen, text disappearing, the active scene, the current mode, and a named widget or object becoming clickable. If the limit runs out, the reply should show the screen. The help text should list the new command.

The command loop advances time in two ways. `wait SECONDS` calls RunSeconds, which runs a fixed number of frames: the seconds divided by Step, rounded up. The other commands run none, one or a few frames each. Nothing runs frames until a condition holds. The game talks to a server: it creates requests through the mailman and fills an inbox. It also moves between scenes and modes on its own schedule. So a script that clicks a button after such a step has to guess. The tests already lean on a wait-until-seen helper, which suggests the need is real. The typed command language offers nothing like it.

I want one command, `until`, whose argument describes what the player should see. The frames run until that holds or a limit passes. The plainest form is a piece of text. Look already renders everything the player can read: the scene and mode line, every widget with its caption and state, the GUI labels and the clickable objects. So "seen" can mean that Look's output contains the text, ignoring case. I don't want a second notion of visibility that could drift from what `look` prints. Besides plain text I want four kinds. `gone TEXT` waits for text to leave, such as a "Sending" label. `scene NAME` compares the active scene's name. `mode NAME` compares the current mode's type name, the same name ModeLine prints first. `clickable NAME` waits until a click on that name would go through.

The time limit needs a form that doesn't clash with the text. A trailing number is ambiguous, because "until score 10" could be a limit or a text. I take a leading number instead, and only when something follows it. So `until 30 gone Sending` waits up to 30 seconds. `until 3` has nothing after the number, so it waits for the text "3" for the default limit. The default is ten seconds, held in a constant next to FrameTime. A kind word on its own follows the same rule: `until gone` waits for the word "gone". That is why the switch on the kind only looks at the first word when a rest follows it.

For the frame loop I add RunUntil beside RunSeconds. It takes the condition, the seconds and an out parameter for the time waited. It checks the condition before each frame, so a condition that already holds runs no frames and replies at once. It allows the same number of frames RunSeconds would run, the ceiling of seconds over Step. A zero or negative limit therefore checks once and stops. I count frames against that limit rather than summing floats against the seconds. Summing sixty steps of one sixtieth can land just under one second and allow a sixty-first frame. The waited time is still a sum of Step values, which is only for the reply. The loop also stops when EngineHost.quitRequested is set, as RunFrames does. Otherwise a script waiting on a game that has quit would spin to the limit. Each step goes through Frame, so real-time pacing, scene logging and mode logging behave as they do for `wait`.

The `clickable` kind is the one that needs the existing code reshaped. Click decides in two stages. First it matches buttons, toggles and inputs from Visible by the Match rules. One match that is interactable gets clicked, and several matches get "which one?". When no widget matches, it tries scene objects from Clickables: an exact name first, then a case-insensitive partial name. If `until clickable` copied those rules, the two would drift apart the first time someone edits Click. So I pull the widget match into a static Widgets and the object match into ObjectsNamed, and Click calls both. CanClick then uses the same two helpers. It is true when exactly one widget matches and that widget is interactable, or when no widget matches and exactly one object does. That is the set of cases where Click answers "clicked …". Click's replies and its order of checks stay the same. Only where the matching code lives changes.

I considered building the wait into Click itself, retrying for a while when nothing matches. That would change what `click` replies today and how many frames it runs. Scripts and tests that expect "nothing called … is visible" straight away would see different behaviour. It would also only cover clicking. Waiting for a scene or mode change, or for a label to vanish, still needs its own command. A separate command leaves every existing reply alone.

The reply on success reads "waited 1.5 s for Inbox". The time is formatted with the invariant culture and "0.##", as Look formats slider values. The goal reads "Sending gone", "scene Room", "mode GameModeRoom" or "Start clickable". On failure the reply says "gave up after 10 s waiting for …", or "the game quit after …" when quitRequested stopped the loop. Look's output follows on the next lines. When a wait times out, the useful question is what was on the screen instead. The tests answer that by appending Look to their assertion messages, and the command should answer it for someone at the prompt.

Here is an example. Take `until Inbox` on the title screen while a scene loads. Today Do falls through to the default branch, because "until" is no command. It replies with the help text and runs no frames. With the new case, Until sees no leading number and waits up to ten seconds. The first word "Inbox" has no rest after it, so the kind switch goes to the default and the goal is the text "Inbox". It runs frames until Look's output contains "inbox" in any case. Say the inbox shows after 90 frames at sixty a second. The reply is "waited 1.5 s for Inbox".

A second example is `until 2 mode GameModeRoom` while the game stays in the title mode. The leading "2" parses and something follows it, so the limit is two seconds. The kind is "mode" with the rest "GameModeRoom". RunUntil allows the ceiling of 2 over one sixtieth, which is 120 frames. After them it returns false. The reply is "gave up after 2 s waiting for mode GameModeRoom", then the scene line and the rest of Look. The waited time is the sum of those steps, so it may print as 2 or as something a hair off, rounded to two places.

The default branch waits for the text after the limit, trimmed, not for the first word and the rest joined again. The text may hold several spaces, and rejoining with one space would change what is searched for. FirstWord splits on the first space the way Do splits the command. It returns the first word and the trimmed rest, and Until uses it for both the limit and the kind.

Calling Look every frame costs more than a plain frame. It walks every object, and Clickables reflects over components. The waits are short and this is a test driver, so I accept that. The alternative is caching the scene between frames, but a cache could miss the very change the wait is watching for. The scene and mode checks skip Look and read SceneManager and Mode directly.

Outside Until, three spots change. The comment above Do lists the commands, so it gains `until`. Do gains the case after `wait`, and it passes the trimmed argument as the other commands do. The default reply's list of commands gains "until [SECONDS] TEXT". That visibly changes the help text, which is wanted. An argument that is empty after an optional number gets a short usage line listing the five forms.

A test should pin several things down. A condition that already holds replies at once with "waited 0 s". The leading number is honoured only when text follows it. `until 3` searches for "3". `gone` succeeds once the text leaves Look. A failed wait's reply contains Look's scene line. `clickable` agrees with Click: it fails while a button is not interactable and succeeds once Click would click it. Click's own replies should also be checked to stay the same after the extraction, for an ambiguous name, a missing name and a scene object matched by part of its name.

@@ -19,6 +19,8 @@
 public class Player
 {
     public const float FrameTime = 1f / 60f;
+    // The longest an until command waits when it names no limit of its own.
+    public const float UntilLimit = 10f;
     // A frame's length: the engine paces frames to Application.targetFrameRate when the game sets one.
     static float Step => Application.targetFrameRate > 0 ? 1f / Application.targetFrameRate : FrameTime;
     // True: frames keep to about 60 a second of real time (the program). False: as fast as they run (tests).
@@ -100,6 +102,25 @@
     /// negative seconds run none.
     /// </summary>
     public void RunSeconds(float seconds) => RunFrames((int)Math.Ceiling(seconds / Step));
+
+    /// <summary>
+    /// Runs frames until done holds, checking before each frame, so a condition that already holds
+    /// runs none. At most as many frames run as RunSeconds would run for the same seconds, and
+    /// none after the game asks to quit. Returns whether done held. waited sums the frames' steps.
+    /// </summary>
+    public bool RunUntil(Func<bool> done, float seconds, out float waited)
+    {
+        waited = 0f;
+        // Frames are counted, not seconds summed, so float rounding can't allow an extra frame.
+        int limit = (int)Math.Ceiling(seconds / Step);
+        for (int i = 0; !done(); i++)
+        {
+            if (i >= limit || EngineHost.quitRequested) return false;
+            waited += Step;
+            Frame();
+        }
+        return true;
+    }
 
     static string ModeLine()
     {
@@ -277,11 +298,31 @@
         Frame();
     }
 
+    // Only buttons, toggles and inputs can be clicked by name.
+    static List<Seen> Widgets(string name) => Match(Visible().Where(s => s.kind is "button" or "toggle" or "input"), name);
+
+    static List<GameObject> ObjectsNamed(string name)
+    {
+        var objs = Clickables();
+        var hit = objs.Where(g => g.name == name).ToList();
+        // An exact object name beats a partial one, and a partial match ignores case.
+        if (hit.Count == 0) hit = objs.Where(g => g.name.Contains(name, StringComparison.OrdinalIgnoreCase)).ToList();
+        return hit;
+    }
+
+    // True when Click(name) would click something now: exactly one widget matches and it is
+    // interactable, or no widget matches and exactly one clickable scene object does.
+    static bool CanClick(string name)
+    {
+        var m = Widgets(name);
+        if (m.Count > 0) return m.Count == 1 && ((Selectable)m[0].widget).IsInteractable();
+        return ObjectsNamed(name).Count == 1;
+    }
+
     public string Click(string name)
     {
-        // Only buttons, toggles and inputs can be clicked by name. Scene objects are tried only
-        // when no widget matches.
-        var m = Match(Visible().Where(s => s.kind is "button" or "toggle" or "input"), name);
+        // Scene objects are tried only when no widget matches.
+        var m = Widgets(name);
         if (m.Count > 1) return "which one? " + string.Join(", ", m.Select(s => s.label));
         if (m.Count == 1)
         {
@@ -298,10 +339,7 @@
             });
             return "clicked " + s.label;
         }
-        var objs = Clickables();
-        var hit = objs.Where(g => g.name == name).ToList();
-        // An exact object name beats a partial one, and a partial match ignores case.
-        if (hit.Count == 0) hit = objs.Where(g => g.name.Contains(name, StringComparison.OrdinalIgnoreCase)).ToList();
+        var hit = ObjectsNamed(name);
         if (hit.Count == 0) return "nothing called " + name + " is visible";
         if (hit.Count > 1) return "which one? " + string.Join(", ", hit.Select(g => g.name));
         // The mouse is pressed with nothing hovered, then OnMouseDown is sent. Objects with no
@@ -377,7 +415,67 @@
         return "dragged " + dx.ToString(CultureInfo.InvariantCulture) + ", " + dy.ToString(CultureInfo.InvariantCulture);
     }
 
-    // One command line: look, click NAME, type TEXT, key KEY, mouse, drag DX DY, slide NAME VALUE, wait SECONDS, quit.
+    // The first word of s and the rest with its ends trimmed, split at the first space as Do splits a line.
+    static (string first, string rest) FirstWord(string s)
+    {
+        s = s.Trim();
+        int sp = s.IndexOf(' ');
+        return sp < 0 ? (s, "") : (s.Substring(0, sp), s.Substring(sp + 1).Trim());
+    }
+
+    /// <summary>
+    /// Runs frames until the player sees what arg asks for, so a script can wait for a server, a
+    /// scene or a mode instead of guessing a time. arg is an optional limit in seconds (UntilLimit
+    /// when missing), then one of: TEXT (anywhere in Look, ignoring case), gone TEXT (no longer in
+    /// Look), scene NAME, mode NAME (the current mode's type), clickable NAME (Click would go
+    /// through). Example: `until 30 gone Sending` waits up to 30 s for "Sending" to leave.
+    /// </summary>
+    public string Until(string arg)
+    {
+        var (first, rest) = FirstWord(arg);
+        float seconds = UntilLimit;
+        // A leading number is the limit only when something follows it, so `until 3` waits for
+        // the text "3".
+        if (rest != "" && float.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out float limit))
+        {
+            seconds = limit;
+            arg = rest;
+            (first, rest) = FirstWord(arg);
+        }
+        if (first == "") return "until [SECONDS] TEXT | gone TEXT | scene NAME | mode NAME | clickable NAME";
+        Func<bool> done;
+        string goal;
+        // A kind word with nothing after it is itself the text waited for, so `until gone` waits
+        // for "gone".
+        switch (rest == "" ? "" : first.ToLowerInvariant())
+        {
+            case "gone":
+                done = () => !Look().Contains(rest, StringComparison.OrdinalIgnoreCase);
+                goal = rest + " gone"; break;
+            case "scene":
+                done = () => SceneManager.GetActiveScene().name.Equals(rest, StringComparison.OrdinalIgnoreCase);
+                goal = "scene " + rest; break;
+            case "mode":
+                done = () => Mode != null && Mode.GetType().Name.Equals(rest, StringComparison.OrdinalIgnoreCase);
+                goal = "mode " + rest; break;
+            case "clickable":
+                done = () => CanClick(rest);
+                goal = rest + " clickable"; break;
+            default:
+                // The whole text after the limit is searched for, inner spacing included.
+                string text = arg.Trim();
+                done = () => Look().Contains(text, StringComparison.OrdinalIgnoreCase);
+                goal = text; break;
+        }
+        bool seen = RunUntil(done, seconds, out float waited);
+        string took = waited.ToString("0.##", CultureInfo.InvariantCulture) + " s";
+        if (seen) return "waited " + took + " for " + goal;
+        // The screen follows a failed wait, so the reader sees what came instead.
+        return (EngineHost.quitRequested ? "the game quit after " : "gave up after ") + took + " waiting for " + goal + "\n" + Look();
+    }
+
+    // One command line: look, click NAME, type TEXT, key KEY, mouse, drag DX DY, slide NAME VALUE, wait SECONDS,
+    // until [SECONDS] TEXT (or gone TEXT, scene NAME, mode NAME, clickable NAME), quit.
     public string Do(string line)
     {
         line = line.Trim();
@@ -406,10 +504,11 @@
                 if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float s)) return "wait SECONDS";
                 RunSeconds(s);
                 return "waited " + arg + " s";
+            case "until": return Until(arg);
             case "quit": Application.Quit(); return "bye";
             // Lines beginning "#" followed by text are treated as comments and answered with
             // nothing.
-            default: return line.StartsWith("#") ? "" : "commands: look, click NAME, type TEXT, key KEY, mouse, drag DX DY, slide NAME VALUE, wait SECONDS, quit";
+            default: return line.StartsWith("#") ? "" : "commands: look, click NAME, type TEXT, key KEY, mouse, drag DX DY, slide NAME VALUE, wait SECONDS, until [SECONDS] TEXT, quit";
         }
     }
 }
